The event-type filter of WindowsSessionGetEventsByFilterV2_1 accepts only a comma-separated list of single numeric types. Asking for a block of neighbouring types means spelling out every number, and there is no way to ask for everything except a few noisy types. An item such as 100-199 is silently ignored today. Let the type argument also take inclusive ranges, written 100-199, and exclusions, written !150 or !150-160, freely mixed with single types. Exclusions always win. Exclusions alone return every other event that has a type. Existing numeric lists must return the same events, and a list with nothing usable must still return none.

The type argument reaches the query through SanitizeEventTypes, which splits on commas, trims each item and keeps it only when the whole item parses as a 64-bit integer. What survives is joined with commas and placed inside a single "in (" fragment on WashEvent.Event. That shape can express one thing only: the event type is one of these exact numbers.

The limitation is worse than a missing convenience because the dropped items leave no trace. NumberStyles.Integer allows a leading sign and surrounding white space but no dash in the middle, so 100-199 fails to parse and disappears. With "3,100-199" the present code produces a list holding just 3, and the caller gets a plausible but far too small result. With "100-199" alone nothing parses, the method returns NULL, and the session appears to have no matching events at all.

Exclusions have the same fate: "!150" does not parse either, so it is dropped like any other text. A person replaying a session who wants to hide one chatty type has to know and list every other type, which is awkward and goes stale as soon as a new type appears.

The stored procedure's signature is something callers bind to, so I do not want a second or third parameter for ranges and exclusions. The type string already is a small list language, and both new forms are strings that the present parser rejects. Extending that language leaves every all-numeric list meaning what it means now, and only items that are ignored today gain a meaning.

The "in" list itself cannot carry a range, and expanding 100-199 into a hundred numbers is a poor substitute: a wide range would produce an enormous query text, and an item may span any 64-bit values. So the helper has to return a whole clause rather than the inside of a list. I turn each item into its own parenthesised condition, an equality for a single type and a "between" for a range, and join the included ones with OR. SQL "between" includes both ends, which is what a reader expects from 100-199.

Excluded conditions are gathered separately and placed under one AND NOT. That makes the order of items irrelevant: "!150,100-199" and "100-199,!150" mean the same, and an exclusion always wins over an inclusion. Processing the items left to right, with later ones overriding earlier ones, would be possible but harder to explain and harder to write as a flat condition.

Take "3,100-199,!150". The present lines yield a filter equivalent to Event in (3). The new lines yield, in substance, AND ((Event = 3) OR (Event between 100 and 199)) AND NOT ((Event = 150)). An event of type 120 goes from missing to returned, type 3 is returned both times, and type 150 is not returned in either case, now because it is explicitly excluded.

For a plain list such as " 3, x,07" the kept values are 3 and 7, as they are now. The text changes from an "in" list to two equalities joined by OR, but the two are logically the same, and the ORDER BY on WashEvent.SequenceNumber stands directly after the clause as before. Numbers are still parsed to long and written back under the invariant culture, so the query text only ever carries canonical digits and an optional minus sign.

Negative numbers need care because the dash now has two jobs. I try the whole item as a number first, so "-5" still means minus five. Only when that fails do I look for a separating dash, and the search starts at the second character. That way "-5--1" splits into -5 and -1, while "5-" has an empty right-hand side, fails to parse and is dropped as it is today. Spaces around the dash are harmless, since the integer style tolerates them on each half. A range written backwards, 199-100, could be passed straight to "between", but SQL would then match nothing, so I order the two ends instead.

The delicate part is the fallback. The present code deliberately returns NULL when no item parses, so that a broken list gives an empty result and not an unfiltered one. With exclusions there is a new way to lose that property: "x,!5" has one item that was meant to include something and one valid exclusion. If I only looked at what parsed, x would vanish and the filter would widen to everything but type 5. I therefore remember whether any inclusion was asked for, whether or not it parsed, and fall back to "in (NULL)" when one was asked for and none survived.

The same fallback applies when neither list has anything usable, which covers "x", "!x" and a lone comma. Blank items do not count as a requested inclusion, so a trailing comma in "!5," is harmless and the filter still means everything except 5. An unreadable exclusion next to a good item is just dropped, in line with how unreadable items are treated now.

Rows with a NULL Event deserve a decision. An equality, a "between" and the negation of either all evaluate to unknown for NULL, so such rows never pass the type clause, even when the list holds exclusions alone. I could add an "is null" branch for that case, but the text and application filters in the same WHERE already drop rows whose column is NULL, so I keep the type filter consistent with them and say so in the comment above the query. Leaving the type argument empty still omits the clause altogether.

Nothing else in the statement needs to change. The remark on Variables speaks of sanitized literals, which I reword because the literals are now parsed out of items that may hold two numbers, and the summary at the top has to describe the richer list. I also import the collections and globalization namespaces, since the fully qualified names would make the new helpers hard to read. Build already receives nested Build results and empty strings among its arguments, so composing the clause from such pieces follows what the query does now.

A test should pin a session with types 3, 99, 100, 150, 199 and 200. "100-199" should return 100, 150 and 199; "100-199,!150" should return 100 and 199; "!100-199" should return 3, 99 and 200; and "3,200" should return just those two. The cases "x", "!x" and "x,!5" should all return nothing, since they guard against a broken list turning into an open one. A range with a negative end and one with its ends reversed complete the parsing side.

@@ -3,14 +3,17 @@
  * optional text, application, desktop, audit-flag and event-type filters, and ordered by sequence
  * number. StoredProcedure checks the version and replay permission, then assembles the SQL from
  * fragments, where each empty optional argument drops its clause. It resolves the connection for
- * auditDatabaseId and executes with parameters bound from Input. SanitizeEventTypes turns the
- * comma-separated type list into numeric literals written straight into the query text. Result
- * rows use the Output layout of WindowsSessionGetEventsV2_1.
+ * auditDatabaseId and executes with parameters bound from Input. BuildEventTypeClause turns the
+ * comma-separated list of types, ranges and exclusions into conditions whose numeric literals are
+ * written straight into the query text. Result rows use the Output layout of
+ * WindowsSessionGetEventsV2_1.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
 
     using Common.SqlClr;
 
@@ -50,7 +53,8 @@
 			// match. An empty desktopName, audited or type omits its clause entirely, so events
 			// without a desktop are kept unless a desktop filter is given. The audited clause
 			// keeps rows where IsAudit equals the value, plus NULL IsAudit rows when the value is
-			// 1: "1" returns IsAudit 1 or NULL, and "0" returns only IsAudit 0.
+			// 1: "1" returns IsAudit 1 or NULL, and "0" returns only IsAudit 0. The type clause
+			// never matches a NULL Event, so even a list of exclusions alone leaves those rows out.
 			var query = Build(
 				"SELECT", AllColumns, ",", DesktopInfo.DesktopName, ",", DesktopInfo.RoleUsed,
                 "FROM", typeof (WashEvent),
@@ -61,7 +65,7 @@
 				"AND", WashEvent.Module, "like", "isnull(", Variables.Application, ",'%')",
                 string.IsNullOrEmpty(desktopName) ? string.Empty : Build("AND", DesktopInfo.DesktopName, "like", "isnull(", Variables.DesktopName, ",'%')"),
                 string.IsNullOrEmpty(audited) ? string.Empty : Build("AND", "(", Variables.Audited, "=", WashEvent.IsAudit, "OR", "(", Variables.Audited, "= 1", "AND", WashEvent.IsAudit, "is null))"),
-				string.IsNullOrEmpty(type) ? string.Empty : Build("AND", WashEvent.Event, "in (", SanitizeEventTypes(type), ")"),
+				string.IsNullOrEmpty(type) ? string.Empty : BuildEventTypeClause(type),
 				"ORDER BY",	WashEvent.SequenceNumber);
 
 			try
@@ -91,26 +95,72 @@
 		}
 
 		/// <summary>
-		/// Splits on commas, trims each item, and keeps only items that parse as a 64-bit integer
-		/// under the invariant culture. Each kept item is written back in canonical form, and
-		/// anything else is dropped, so " 3, x,07" becomes "3,7". It is called only when type is
-		/// non-empty, so Split never receives null.
+		/// Turns the comma-separated type list into a clause on the event type. An item is a single
+		/// type ("7"), an inclusive range ("100-199"), or either of them after "!" to leave it out.
+		/// Exclusions win wherever they stand in the list, and exclusions alone keep every other
+		/// type. Items that do not parse are dropped, so " 3, x,100-199,!150" keeps 3 and 100 to
+		/// 199 without 150. It is called only when type is non-empty, so Split never receives null.
 		/// </summary>
-		private static string SanitizeEventTypes(string type)
-		{
-			var values = new System.Collections.Generic.List<string>();
-			foreach (var item in type.Split(','))
-			{
-				long value;
-				if (long.TryParse(item.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+		private static string BuildEventTypeClause(string type)
+		{
+			var included = new List<string>();
+			var excluded = new List<string>();
+			var inclusionRequested = false;
+			foreach (var part in type.Split(','))
+			{
+				var item = part.Trim();
+				var isExclusion = item.StartsWith("!", StringComparison.Ordinal);
+				inclusionRequested |= item.Length > 0 && !isExclusion;
+
+				var condition = EventTypeCondition(isExclusion ? item.Substring(1).Trim() : item);
+				if (condition != null)
 				{
-					values.Add(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					(isExclusion ? excluded : included).Add(condition);
 				}
 			}
 
-			// When no item parses, it returns NULL. "in (NULL)" matches no row, so an all-invalid
-			// type list gives an empty result rather than an unfiltered one.
-			return values.Count > 0 ? string.Join(",", values) : "NULL";
+			// "in (NULL)" matches no row, so an all-invalid type list gives an empty result rather
+			// than an unfiltered one. The same holds when inclusions were given but none parsed:
+			// "x,!5" must not widen to everything except 5.
+			if (included.Count == 0 && (inclusionRequested || excluded.Count == 0))
+			{
+				return Build("AND", WashEvent.Event, "in (NULL)");
+			}
+
+			return Build(
+				included.Count > 0 ? Build("AND", "(", string.Join(" OR ", included), ")") : string.Empty,
+				excluded.Count > 0 ? Build("AND NOT", "(", string.Join(" OR ", excluded), ")") : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the parenthesised condition for one type or range, or null when the item is
+		/// neither. The numbers are written back in canonical form, so "07" becomes 7.
+		/// </summary>
+		private static string EventTypeCondition(string item)
+		{
+			long first;
+			if (TryParseEventType(item, out first))
+			{
+				return Build("(", WashEvent.Event, "=", first.ToString(CultureInfo.InvariantCulture), ")");
+			}
+
+			// The search starts at the second character, so a leading minus stays a sign.
+			var dash = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+			long last;
+			if (dash < 0 || !TryParseEventType(item.Substring(0, dash), out first) || !TryParseEventType(item.Substring(dash + 1), out last))
+			{
+				return null;
+			}
+
+			// "between" matches nothing when its ends are reversed, so they are put in order.
+			return Build(
+				"(", WashEvent.Event, "between", Math.Min(first, last).ToString(CultureInfo.InvariantCulture),
+				"AND", Math.Max(first, last).ToString(CultureInfo.InvariantCulture), ")");
+		}
+
+		private static bool TryParseEventType(string text, out long value)
+		{
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 		
 		/// <summary>
@@ -155,7 +205,7 @@
 
         /// <summary>
         /// Names the bound inputs. Type is bound as a parameter, but the query text uses only the
-        /// sanitized literals derived from it.
+        /// numeric literals parsed from its items.
         /// </summary>
         public enum Variables
         {
